After a Feeler's tongue has once been caught on a raised shield, what is left of that catch misleads later attacks. When a tongue lands on the hero's body, the pinwheel and too-far checks still measure to the old shield catch point. Pinwheels the tongue never touched can spark and log, while ones it really crosses are missed. If a Feeler is disabled while a shield holds its tongue, it comes back still believing in that catch, and its next tongue is treated as shield-held. Checks should follow the real tongue, and disabling should end any catch. Retraction timing and sounds stay the same.

The latched state starts by asking one question: is the shield holding the tongue? If it is, the tongue stretches to tongueTargetPoint. If not, it stretches to the hero's bellyButtonPoint and feelerPullingHero is set. That part is right. The trouble is that the two checks right after it ignore the answer: both the too-far comparison and the pinwheel linecast always read tongueTargetPoint, even when the tongue has just been stretched to the belly button.

That object only means something while a shield has the tongue. The retraction code shows as much: it unparents the point and reads its position only under tongueIsLatchedToShield, and otherwise takes the belly button. After a body hit, the point is wherever an earlier catch left it, or wherever it sat to begin with. So the linecast can run along a line that has nothing to do with the tongue on screen.

Take a Feeler facing right with its tongue base at (5, 0), a hero whose belly button is at (9, 0), and a leftover point at (2, 3). Today the linecast goes from (5, 0) to (2, 3). A pinwheel at (3.5, 1.5) plays its hit sound, throws sparks and writes a combat log entry, although the tongue points the other way. A pinwheel at (7, 0), squarely across the real tongue, gets nothing. The too-far test compares 2 with 5.3 and reports true, when the actual end is 4 units in front.

For a body hit the false too-far result does no visible harm by itself, because feelerPullingHero is already this Feeler and the release condition is true anyway. The pinwheel branch is what a player notices. I still want both checks on the same point, since leaving one on stale data would be a trap for whoever next changes the release condition.

The second leftover is the flag itself. OnDisable puts the state back to Wandering, but nothing in it touches tongueIsLatchedToShield or the parent of tongueTargetPoint. A Feeler switched off while a shield holds its tongue therefore keeps the flag true and the point still attached to the hero. The comment there says this happens when a hero teleports, so it is an ordinary situation and not a corner of the editor.

Following that flag into the next attack, the latched state takes the shield branch: it stretches to the old point and never sets feelerPullingHero, so the hero is not hauled in. If the shield is down, the release condition fires through its shield clause and the tongue simply goes back. The extending state probably reads the flag too when deciding whether the tongue has landed, which would make that shot count as caught straight away. Once disabling ends the catch, the flag is false on return and the next tongue is judged on its own merits.

I considered moving tongueTargetPoint to the belly button on every body hit, so the checks could stay as they are. That would fix the linecast, but it gives the object a second meaning and still leaves the flag wrong after a disable. Asking for the tongue's current end in one place is clearer: the catch point while the shield holds, the belly button otherwise. The latched state takes that answer once, into tongueEnd, and uses it for the stretch, the too-far comparison and the linecast, so the three cannot disagree within a frame.

Both retraction starts contain the same choice again, together with the same timer and sound. I fold them into BeginRetracting, which records the end point, sets the state, creates the timer with the icicle doubling and plays tongueRetractSound. The extending state passes tongueDuration and the latched state passes the duration it already works out. With tongueDuration at 0.5 and a multiplier of 3, a pulled hero still gives 1.5 seconds, or 3 with icicles, and a plain retraction still gives 0.5 or 1.

Order matters around letting go. BeginRetracting has to read the end point while the flag is still true, otherwise a shield-held tongue would record the belly button as its target. ReleaseShieldCatch therefore comes after it in both places. In the extending state the release also has to wait until the end of the landing block, where the flag is cleared today, because the damage step before it depends on knowing that the shield took the hit. Unparenting a little later in the same frame does not change the recorded position, which is already copied by then.

ReleaseShieldCatch does nothing when no catch is active, so a plain body hit never reparents anything, as now. It also checks that tongueTargetPoint still exists before touching its transform. While caught, the point is a child of the hero, so it could be destroyed along with them before the Feeler's OnDisable runs, for instance while a level is torn down. The method does not touch hero at all, so disabling a Feeler without a target is safe on that account.

The code that depends on this class should not notice the restructuring. Monster and the flinching code read the state and the hero, call Update and MakeTongueLookAtPosition, and use the tongue's rotation; none of those names or signatures change, and the new methods are private. One thing to check in play is a hierarchy where the hero and the Feeler share a parent that gets deactivated as a whole, because Unity can complain about reparenting during that.

A test should pin down three things. With a leftover point behind the Feeler and a hero in front, a body hit ignores a pinwheel on the old line and reports one on the real line. Disabling during a shield catch leaves tongueIsLatchedToShield false and the point without a parent, and after re-enabling, a tongue that lands on the body pulls the hero. Finally, a shield-held tongue whose shield is lowered still records the catch point, not the belly button, as tongueTargetPosition.

@@ -476,16 +476,7 @@
 					state = FeelerState.TongueIsLatched;
 				}
 				else {
-					state = FeelerState.RetractingTongue;
-					if (tongueIsLatchedToShield) {
-						tongueTargetPoint.transform.parent = null;
-						tongueTargetPosition = tongueTargetPoint.transform.position;
-					}
-					else {
-						tongueTargetPosition = hero.bellyButtonPoint.transform.position;
-					}
-					sshTongue = SmoothStepHelper.CreateWithDuration(!monster.iciclesAreActive ? tongueDuration : tongueDuration * 2);
-					hero.ui.vm.PlaySoundEffect(tongueRetractSound);
+					BeginRetracting(tongueDuration);
 				}
 				// The latch sound plays in both branches; damage and blood only when the tongue is
 				// not on the shield.
@@ -505,19 +496,19 @@
 						hero.ui.combatLog.AddEntryWithTextures(CombatLog.WrapTextWithDamageReceivedColor(sb.ToString()), hero.ui.combatLog.feelerTexture, null, null); 
 					}
 				}
-				// The shield flag survives into TongueIsLatched and is cleared only when
-				// retracting from here.
+				// The shield catch survives into TongueIsLatched. When retracting from here it is
+				// let go only now, because the damage check above still needs to know about it.
 				if (state == FeelerState.RetractingTongue) {
-					tongueIsLatchedToShield = false;
+					ReleaseShieldCatch();
 				}
 			}
 		}
 		else if (state == FeelerState.TongueIsLatched) {
-			if (tongueIsLatchedToShield) {
-				StretchTongueToPosition(tongueTargetPoint.transform.position);
-			}
-			else {
-				StretchTongueToPosition(hero.bellyButtonPoint.transform.position);
+			// The stretch and both checks below share this point, so they always agree on where
+			// the tongue really ends.
+			Vector3 tongueEnd = GetTongueEndPosition();
+			StretchTongueToPosition(tongueEnd);
+			if (!tongueIsLatchedToShield) {
 				// Setting this makes the release check below true in the same frame, so a body hit
 				// goes straight to retracting with the hero in tow.
 				hero.feelerPullingHero = this;
@@ -526,7 +517,7 @@
 			bool heroTooFar = false;
 			// Too far means the target lies within 0.3 units of the tongue base or behind it:
 			// facing right with the tongue at x 5, a target at x 5.2 counts.
-			if (transform.localScale.x >= 0 && tongueTargetPoint.transform.position.x <= tongue.transform.position.x + 0.3f || transform.localScale.x < 0 && tongueTargetPoint.transform.position.x >= tongue.transform.position.x - 0.3f) { // if the hero is this much past the end of the tongue, retract the tongue
+			if (transform.localScale.x >= 0 && tongueEnd.x <= tongue.transform.position.x + 0.3f || transform.localScale.x < 0 && tongueEnd.x >= tongue.transform.position.x - 0.3f) { // if the hero is this much past the end of the tongue, retract the tongue
 				heroTooFar = true;
 			}
 
@@ -534,7 +525,7 @@
 			bool hitPinwheel = false;
 			// The first pinwheel along the tongue line logs, sparks and bleeds, then forces a
 			// retraction.
-			RaycastHit2D[] results = Physics2D.LinecastAll(tongue.transform.position, tongueTargetPoint.transform.position, 1);
+			RaycastHit2D[] results = Physics2D.LinecastAll(tongue.transform.position, tongueEnd, 1);
 			if (results.Length > 0) {
 				for (int i = 0; i < results.Length; i++) {
 					RaycastHit2D hit = results[i];
@@ -563,20 +554,11 @@
 			}
 
 			if (!canSeeHero || (tongueIsLatchedToShield && !hero.shield.IsRaised()) || hero.feelerPullingHero == this || heroTooFar || hitPinwheel) {
-				state = FeelerState.RetractingTongue;
-				if (tongueIsLatchedToShield) {
-					tongueTargetPoint.transform.parent = null;
-					tongueTargetPosition = tongueTargetPoint.transform.position;
-				}
-				else {
-					tongueTargetPosition = hero.bellyButtonPoint.transform.position;
-				}
-				tongueIsLatchedToShield = false;
 				// A pulled hero stretches the retraction: tongueDuration 0.5 with multiplier 3
 				// gives 1.5 s, or 3 s with icicles.
 				float duration = hero.feelerPullingHero != null && hero.feelerPullingHero == this ? tongueDuration * pullingHeroDurationMultiplier : tongueDuration;
-				sshTongue = SmoothStepHelper.CreateWithDuration(!monster.iciclesAreActive ? duration : duration * 2);
-				hero.ui.vm.PlaySoundEffect(tongueRetractSound);
+				BeginRetracting(duration);
+				ReleaseShieldCatch();
 			}
 		}
 		else if (state == FeelerState.RetractingTongue) {
@@ -724,7 +706,46 @@
 		RemoveThisFeelerFromHeroes();
 	}
 
+	/// <summary>
+	/// Where the far end of a landed tongue is right now. tongueTargetPoint is only kept up to date
+	/// while a shield holds the tongue, so a tongue that landed on the body uses the hero's belly
+	/// button instead.
+	/// </summary>
+	private Vector3 GetTongueEndPosition() {
+		if (tongueIsLatchedToShield) {
+			return tongueTargetPoint.transform.position;
+		}
+		return hero.bellyButtonPoint.transform.position;
+	}
+
+	/// <summary>
+	/// Fixes the end point and starts the retraction timer, doubled with icicles. Call it before
+	/// ReleaseShieldCatch, which forgets that the shield is holding the tongue.
+	/// </summary>
+	private void BeginRetracting(float duration) {
+		state = FeelerState.RetractingTongue;
+		tongueTargetPosition = GetTongueEndPosition();
+		sshTongue = SmoothStepHelper.CreateWithDuration(!monster.iciclesAreActive ? duration : duration * 2);
+		hero.ui.vm.PlaySoundEffect(tongueRetractSound);
+	}
+
+	/// <summary>
+	/// Ends a shield catch and takes the target point off the hero; does nothing when the shield
+	/// is not holding the tongue.
+	/// </summary>
+	private void ReleaseShieldCatch() {
+		if (!tongueIsLatchedToShield) {
+			return;
+		}
+		tongueIsLatchedToShield = false;
+		// The point is a child of the hero during a catch, so it may have been destroyed with them.
+		if (tongueTargetPoint != null) {
+			tongueTargetPoint.transform.parent = null;
+		}
+	}
+
 	public void OnDisable() { // this happens when a Hero is teleporting. We don't want the Feeler to just disable so we do this stuff here instead
+		ReleaseShieldCatch();
 		state = FeelerState.Wandering;
 		ScaleTongueAsIdle();
 		RemoveThisFeelerFromHeroes();
